The betting-button script is hard to maintain because the same logic is copied many times. Every caption change repeats the same three steps: enable or disable the button, pick white or grey, set the text. The four plane buttons have identical branches that differ only in the plane number. The two copies already disagree in how they spell the same condition. A fix to one plane's behaviour can easily miss the others. The buttons should behave and look exactly as they do now, with each rule written once. That includes the captions the existing tests check.

The component serves five buttons, told apart by `Num`. In `LateUpdate`, every branch that sets a button's look repeats the same sequence. It calls `GetComponent<UIButton>().isEnabled`, then sets `Label_text.color`, then `Label_text.text`. The colour always follows the enabled state: enabled branches use `new Color(1,1,1)` and disabled branches use `new Color(0.4f,0.4f,0.4f)`. No branch breaks that pairing. So each branch really carries only two facts, whether the button is enabled and which caption it shows. A small private helper taking a bool and a string can express every one of those sites without changing what they do.

The four pick-button cases are the larger duplication. The cases for planes 1 to 4 in `LateUpdate` are the same code with the literal 1, 2, 3 or 4 substituted. `Num` already holds that number for the button the script sits on. They also drift in spelling: case 1 writes `!PlayGame_FrogRace.Start_on`, while cases 2 to 4 write `PlayGame_FrogRace.Start_on == false`. Both mean the same thing, but the difference shows how such copies diverge. In `OnClick`, the same four cases each assign their own literal to `UseID` and set `User_on`.

I will stack the labels `case 1:` through `case 4:` over a single body that compares against `Num`. C# allows empty case sections to fall through, so keeping each label with its Chinese comment preserves the documentation of which plane is which. Buttons with a `Num` outside 0 to 4 still match no case and do nothing, as before.

Inside the merged pick case, the current `else if` condition is the exact negation of the `if` condition. `UseID != n && !on && !Start_on` is the negation of `UseID == n || on || Start_on`. So a plain `else` is equivalent. In the disabled branch, the two independent ifs on `UseID == n` and `UseID != n` always pick exactly one caption, "押注" or "-". A conditional expression says the same thing. I keep the existing explanatory comment, since it stays accurate.

For the start button, the comment stresses that the ifs are separate and that the later one wins. That ordering matters: `ReStart_on` and `ReWard_on` must override any earlier caption within the same frame. I keep the remaining ifs separate and in the same order. The first two ifs share `!Start_on && User_on` and split only on whether `PlayerPrefs.GetInt("Items_GameCoin",0)` reaches `GameCoin`. Those two are mutually exclusive, so I fold them into one guarded block. It reads the balance once and passes the comparison both as the enabled flag and as the selector between "开始游戏" and "硬币不足". The other five conditions keep their logic, with the stacked redundant parentheses removed.

I considered caching the `UIButton` reference in `Start` instead of calling `GetComponent` on every update. That would change when the lookup happens, and it is not the duplication this work targets. The helper keeps calling `GetComponent<UIButton>()` exactly as every branch does today. I also considered a lookup table of captions and colours per state. For a handful of states that is more machinery than the two-argument helper, and it would hide the "later wins" ordering the comment relies on.

In `OnClick`, the merged case assigns `PlayGame_FrogRace.UseID = Num`. `UseID` is compared against int literals and assigned int literals today, so it is probably an `int` field. That still has to be checked in `PlayGame_FrogRace`, because a narrower type would reject an `int` assignment. The start-button branch of `OnClick` stays untouched. It handles the payment through `Game_Items.Get_Items` and the restart request, and no duplication there needs removing. The click lock `on` and its timer also stay as they are.

Some worked examples. Take the start button with `Start_on` false, `User_on` true, a balance of 5 and `GameCoin` 10. Today the first if fails and the second sets the button disabled, grey, "硬币不足"; no later if matches. Under the new lines the guarded block computes false, and `Set_State(false, "硬币不足")` produces the same disabled grey label. The test that reads `Label_text.text` on `RaceButtons[0]` and expects "硬币不足" keeps passing.

Now a pick button with `Num` 2, `UseID` 3, `on` false and `Start_on` false. Today the first condition for case 2 is false and the `else if` is true, giving enabled, white, "选择". Under the new lines, `UseID == Num` is false, `on` and `Start_on` are false, so the `else` calls `Set_State(true, "选择")`, which is the same result. With `Num` 3 and the same flags, both versions give disabled, grey, "押注". If `Start_on` becomes true, the `Num` 2 button shows disabled, grey, "-" in both versions.

A test should pin down these combinations for at least two pick buttons. It should check a chosen plane, an unchosen plane, the click-lock window and a started race. For the start button, it should check both balance outcomes, and that `ReWard_on` wins over `Over_on` in the same frame. Clicking each pick button should leave `UseID` equal to that button's `Num` and `User_on` true.

@@ -17,38 +17,39 @@
 	bool on;
 	float on_timer;
 	void Start(){on = false;}
+	// Enabled buttons are drawn white, disabled ones grey, with the given caption.
+	void Set_State(bool enabled, string text)
+	{
+		GetComponent<UIButton>().isEnabled = enabled;
+		Label_text.color = enabled ? new Color(1,1,1) : new Color(0.4f,0.4f,0.4f);
+		Label_text.text = text;
+	}
 	void LateUpdate () {if (on)if ((on_timer+=Time.deltaTime)>=0.3){on_timer=0;on=false;}
 		switch (Num)
 		{
 		case 0: // 左下角开始按钮
 			// These are separate ifs, not else-ifs, so when several match in one frame the later
 			// one wins. ReStart_on and ReWard_on are tested last and override every other caption.
-			if (((((!PlayGame_FrogRace.Start_on && PlayGame_FrogRace.User_on  && PlayerPrefs.GetInt("Items_GameCoin",0) >= PlayGame_FrogRace.GameCoin))))){GetComponent<UIButton>().isEnabled = true;Label_text.color = new Color(1,1,1);Label_text.text = "开始游戏";}
-			if (((((!PlayGame_FrogRace.Start_on && PlayGame_FrogRace.User_on  && PlayerPrefs.GetInt("Items_GameCoin",0) < PlayGame_FrogRace.GameCoin))))){GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);Label_text.text = "硬币不足";}
-			if (((((PlayGame_FrogRace.Start_on && PlayGame_FrogRace.User_on  && !PlayGame_FrogRace.Over_on))))){GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);Label_text.text = "游戏进行中";}
-			if (((((!PlayGame_FrogRace.Start_on && !PlayGame_FrogRace.User_on))))){GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);Label_text.text = "请押注";}
-			if (((((PlayGame_FrogRace.Start_on && PlayGame_FrogRace.Over_on))))){GetComponent<UIButton>().isEnabled = true;Label_text.color = new Color(1,1,1);Label_text.text = "继续";}
-			if (((((PlayGame_FrogRace.ReStart_on)))))	{GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);Label_text.text = "准备中";}
-			if (((((PlayGame_FrogRace.ReWard_on)))))	{GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);Label_text.text = "结算成绩";}
+			if (!PlayGame_FrogRace.Start_on && PlayGame_FrogRace.User_on)
+			{
+				bool enough = PlayerPrefs.GetInt("Items_GameCoin",0) >= PlayGame_FrogRace.GameCoin;
+				Set_State(enough, enough ? "开始游戏" : "硬币不足");
+			}
+			if (PlayGame_FrogRace.Start_on && PlayGame_FrogRace.User_on && !PlayGame_FrogRace.Over_on) Set_State(false, "游戏进行中");
+			if (!PlayGame_FrogRace.Start_on && !PlayGame_FrogRace.User_on) Set_State(false, "请押注");
+			if (PlayGame_FrogRace.Start_on && PlayGame_FrogRace.Over_on) Set_State(true, "继续");
+			if (PlayGame_FrogRace.ReStart_on) Set_State(false, "准备中");
+			if (PlayGame_FrogRace.ReWard_on) Set_State(false, "结算成绩");
 			break;
 		case 1: // 1号飞机
+		case 2: // 2号飞机
+		case 3: // 3号飞机
+		case 4: // 4号飞机
 			// The button is disabled while this plane is the chosen one (caption 押注), during the
 			// click lock, or once the race has started (caption -). Otherwise it is enabled for
 			// choosing.
-			if (((((PlayGame_FrogRace.UseID == 1 || on || PlayGame_FrogRace.Start_on))))) {GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);if (((((PlayGame_FrogRace.UseID == 1))))) Label_text.text = "押注"; if (((((PlayGame_FrogRace.UseID != 1))))) Label_text.text = "-";}
-			else if (((((PlayGame_FrogRace.UseID != 1 && !on &&  !PlayGame_FrogRace.Start_on))))) {GetComponent<UIButton>().isEnabled = true;Label_text.color = new Color(1,1,1);Label_text.text = "选择";}
-			break;
-		case 2: // 2号飞机
-			if (((((PlayGame_FrogRace.UseID == 2 || on || PlayGame_FrogRace.Start_on))))) {GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);if (((((PlayGame_FrogRace.UseID == 2))))) Label_text.text = "押注"; if (((((PlayGame_FrogRace.UseID != 2))))) Label_text.text = "-";}
-			else if (((((PlayGame_FrogRace.UseID != 2 && !on)))) && PlayGame_FrogRace.Start_on == false) {GetComponent<UIButton>().isEnabled = true;Label_text.color = new Color(1,1,1);Label_text.text = "选择";}
-			break;
-		case 3: // 3号飞机
-			if (((((PlayGame_FrogRace.UseID == 3 || on || PlayGame_FrogRace.Start_on))))) {GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);if (((((PlayGame_FrogRace.UseID == 3))))) Label_text.text = "押注"; if (((((PlayGame_FrogRace.UseID != 3))))) Label_text.text = "-";}
-			else if (((((PlayGame_FrogRace.UseID != 3 && !on)))) && PlayGame_FrogRace.Start_on == false) {GetComponent<UIButton>().isEnabled = true;Label_text.color = new Color(1,1,1);Label_text.text = "选择";}
-			break;
-		case 4: // 4号飞机
-			if (((((PlayGame_FrogRace.UseID == 4 || on || PlayGame_FrogRace.Start_on))))) {GetComponent<UIButton>().isEnabled = false;Label_text.color = new Color(0.4f,0.4f,0.4f);if (((((PlayGame_FrogRace.UseID == 4))))) Label_text.text = "押注"; if (((((PlayGame_FrogRace.UseID != 4))))) Label_text.text = "-";}
-			else if (((((PlayGame_FrogRace.UseID != 4 && !on)))) && PlayGame_FrogRace.Start_on == false) {GetComponent<UIButton>().isEnabled = true;Label_text.color = new Color(1,1,1);Label_text.text = "选择";}
+			if (PlayGame_FrogRace.UseID == Num || on || PlayGame_FrogRace.Start_on) Set_State(false, PlayGame_FrogRace.UseID == Num ? "押注" : "-");
+			else Set_State(true, "选择");
 			break;
 		}
 	}
@@ -78,18 +79,12 @@
 				}
 				break;
 			case 1: // 1号飞机
-				// Picking a plane records it in UseID and sets User_on, which the start button's
-				// checks need before it can be enabled.
-				PlayGame_FrogRace.UseID = 1;PlayGame_FrogRace.User_on = true;
-				break;
 			case 2: // 2号飞机
-				PlayGame_FrogRace.UseID = 2;PlayGame_FrogRace.User_on = true;
-				break;
 			case 3: // 3号飞机
-				PlayGame_FrogRace.UseID = 3;PlayGame_FrogRace.User_on = true;
-				break;
 			case 4: // 4号飞机
-				PlayGame_FrogRace.UseID = 4;PlayGame_FrogRace.User_on = true;
+				// Picking a plane records its number (Num) in UseID and sets User_on, which the
+				// start button's checks need before it can be enabled.
+				PlayGame_FrogRace.UseID = Num;PlayGame_FrogRace.User_on = true;
 				break;
 			}
 		}
